A form field built from a form and a property definition always lands in the "Details" section, visible and editable. Code that wants another section, or a field that starts hidden, has to build it and then overwrite those values. Let callers state the section, availability and visibility when they create the field. Creating a field from just a form and a property definition must give exactly what it gives today.

The constructor that takes a FormDefinition and a PropertyDefinition does two jobs. It copies what the property knows about itself, such as EntityName and PropertyName, and it also decides how the field is placed: Visibility and Availability both become GridColumnMode.ViewAndEdit, and SectionName becomes "Details". The first part is useful to anyone creating a field. The second is only a default, yet it cannot be influenced at the point of creation. The security upgrade, for instance, builds a field this way and then sets Availability to GridColumnMode.None, so the field briefly holds a state nobody asked for, and the intent is spread over several statements.

I want a second form-based constructor that accepts the section name, the availability and the visibility, with the two-argument one delegating to it and passing "Details" and ViewAndEdit twice. That keeps the copying in a single body, so the two cannot drift apart. Optional parameters on the existing constructor would look shorter, but they would change its signature, and assemblies already compiled against the two-argument form would fail to find it until rebuilt. A separate constructor leaves that signature in place.

I keep availability and visibility as two parameters because they are two properties, and a single mode would force anyone who needs them to differ back into assigning afterwards. The cost is two neighbouring arguments of the same type, which are easy to swap. I order them availability first and document each one, and a caller can use named arguments where the values differ. IsReadonly stays out of it, since it is not part of where or whether a field shows, and it can still be set after construction.

Take a property placed on a form under a "Contact" section and hidden. Today the constructor yields SectionName "Details" with both modes at ViewAndEdit, and three assignments have to follow. With the new constructor, passing "Contact", GridColumnMode.None and GridColumnMode.None gives those values directly. The two-argument call for the same property still ends with "Details", ViewAndEdit and ViewAndEdit, and uui_FormDefinition is still copied from form.Id, so the form needs its Id beforehand in both cases. The section name is stored as passed, including null or empty; I would rather not silently turn an explicit argument into "Details".

No property is introduced, so whatever maps this class to storage probably needs no attention. Existing callers can move over when convenient. A test should pin the two-argument defaults, and then build a field with a different section and two different modes, checking that each value reaches its own property. Using distinct modes there matters, because equal ones would hide a swap between Availability and Visibility.

@@ -38,6 +38,26 @@
 		/// <param name="form">Form that the property belongs to.</param>
 		/// <param name="propertyDefinition">The property definition</param>
 		public FormFieldDefinition(FormDefinition form, PropertyDefinition propertyDefinition)
+			: this(form, propertyDefinition, "Details", GridColumnMode.ViewAndEdit, GridColumnMode.ViewAndEdit)
+		{
+			// Fields built this way are visible and editable and go into the "Details" section.
+		}
+
+		/// <summary>
+		/// Creates a new instance of the FormFieldDefinition class based upon the form parameters,
+		/// placed in the given section and with the given modes.
+		/// </summary>
+		/// <param name="form">Form that the property belongs to.</param>
+		/// <param name="propertyDefinition">The property definition</param>
+		/// <param name="sectionName">Name of the form section that the field goes into.</param>
+		/// <param name="availability">The initial availability of the field.</param>
+		/// <param name="visibility">The initial visibility of the field.</param>
+		public FormFieldDefinition(
+			FormDefinition form,
+			PropertyDefinition propertyDefinition,
+			string sectionName,
+			GridColumnMode availability,
+			GridColumnMode visibility)
 			: this()
 		{
 			EntityName = propertyDefinition.EntityName;
@@ -55,12 +75,12 @@
 			
 			Index = propertyDefinition.Order;
 			IsReadonly = false;
-			// Fields built this way are visible and editable and go into the "Details" section.
-			Visibility = GridColumnMode.ViewAndEdit;
-			Availability = GridColumnMode.ViewAndEdit;
+			Visibility = visibility;
+			Availability = availability;
 			// The form's Id is copied now, so the form must already have its Id set.
 			uui_FormDefinition = form.Id;
-			SectionName = "Details";
+			// Stored as given, an empty section name is not replaced by a default.
+			SectionName = sectionName;
 		}
 
 		/// <summary>
